The button tests only ever drive the function tripping button one way. The form test clicks it once, sees the status switch to "Ok Disable Functional Tripping", and confirms the relay stores Disabled. Nothing checks that a second click turns tripping back on. A broken enable path would go unnoticed: the texts could stay stuck, the label could never come back, or the relay could keep Disabled.

Please add a button case that runs the full round trip, disable then enable. It should check the panel text, the label and the relay's stored status after the second click.

Today the file has two tests. The facade test writes Disabled and then Enabled straight to the Stator trip block, so both directions are covered at that level. The form test builds a WinForms timer that answers Yes to every modal window titled "GIT Tool". It shows the form, selects the first function and clicks `functionTrippingToolStripButton` once. It then checks the status text "Ok Disable Functional Tripping" and the label "Disable functional trip". Finally it opens a fresh `ParameterFacade` session on the form's `selectedNso` to confirm the relay holds `TripLogicStatus.Disabled`. The class summary itself says the job is "enable and disable function tripping". Through the button, only half of that job is exercised.

The gap matters because the button is probably a toggle whose behaviour depends on the current state. After the first click the form must flip its status text and label and rewrite the trip block the other way. That second branch has its own question, its own write and its own text updates. None of it runs in the current tests, so a regression there could only be caught by hand.

I want a third test that clicks the button twice with Yes answered each time, and then checks that everything is back to the enabled state. Repeating the answering timer's sixteen lines and the relay-reading block in a new test would be noisy. So I will pull both into private helpers and have the existing button test use them too. The existing test keeps every assertion it has today. It calls a helper that returns the answering timer and asserts `TripLogicStatus.Disabled` against a helper that reads the relay. The explanatory comments about copying `OpenForms` into an `ArrayList` and about answering only modal "GIT Tool" windows move into the timer helper with the code they describe.

The relay helper opens a session on the form's `selectedNso` via `ParameterFacade.GetParameterFacade`. It calls `BeginSession` and `ReadIEDParameters` on the Stator block, captures `TripLogicBlockStatus` into a local, ends the session and returns the captured value. Capturing before `EndSession` keeps the order of calls the same as in the inline block it replaces. The read still happens inside the open session, and the session is still ended afterwards.

I considered checking the relay between the two clicks as well. But `GetParameterFacade` probably hands back a facade tied to the structure object, and the form likely holds its own session on it. Ending a session in the middle of the test could disturb the form before its second write. The existing test only reads the relay after it is done with the button, so I keep the new test to the same pattern and read once, at the end. The direct facade test already proves that a Disabled write reaches the relay, so the middle check adds little.

The new test mirrors the setup of the existing one. It attaches a `GITMainForm` to the same data file with the ROTIPHIZ type swapped, builds the timer, shows the form, selects index 0 and waits for the status text. It first asserts "Ok Enable Functional Tripping", the same starting text the existing test checks. Then it reads the label's current text and keeps it. I do not know the label's wording in the enabled state, and guessing it would pin something the file never shows. Comparing against what the form displayed before the first click checks that the label returns without me inventing a string.

The timer is started just before the first click, as in the existing test, because `PerformClick` blocks on the modal question until something answers it. After the first click the test waits for the suffix "Disable Functional Tripping" and asserts the full text, so the second click starts from a known disabled state. After the second click it waits for the suffix "Enable Functional Tripping". Then it asserts the full text "Ok Enable Functional Tripping", the label equal to the saved text, and the relay status `TripLogicStatus.Enabled`.

The suffix wait needs care, since both texts share "able Functional Tripping". With the text "Ok Disable Functional Tripping", `EndsWith("Enable Functional Tripping")` is false. The character before "able" is "s", not "n", and "Disable" does not end in "Enable". So the second wait cannot be satisfied by the leftover disabled text. It passes only once the form has actually switched back, for example to "Ok Enable Functional Tripping". The first wait is also safe at that point: "Ok Enable Functional Tripping" does not end with "Disable Functional Tripping", so it cannot return early on the starting text.

Teardown matches the existing test. The `finally` block closes the form while the timer is still alive and only then disposes it. In this test tripping ends up enabled, and the existing comment says closing with tripping enabled asks once more. Keeping the timer running through `Close` means that question gets its Yes and the test does not hang. If an assertion fails midway with tripping disabled, the close may not ask at all, and disposing the timer afterwards is harmless either way.

The existing button test's observable checks stay as they are. "Ok Enable Functional Tripping" before the click, "Ok Disable Functional Tripping" and "Disable functional trip" after it, and Disabled from the relay. Only where the timer and the relay read are written changes. The comment above the relay check still describes what happens, because the helper still opens a separate session on the selected IED object.

Two comments need updating so they stay true. The header comment lists what each test does and should mention the third test. The class summary says RelayTests writes Disabled once, and that here it is both ways and through the form's button. It should now say that both directions are covered both directly and through the button.

What the new test pins down is the enable branch of the button. The second click must raise a question the timer can answer, and must restore the "Ok Enable Functional Tripping" text. It must put the label back to its pre-click text and leave the relay's trip block at Enabled, read through an independent session rather than the form's own display.

@@ -4,7 +4,9 @@
  * write, it checks both the parameter value and that a fresh read from the relay gives back the
  * same status. The second test clicks the form's tripping button. A WinForms timer meanwhile
  * answers Yes to each modal "GIT Tool" question. The test then checks the panel texts and reads
- * the relay through a new facade session to confirm Disabled was stored.
+ * the relay through a new facade session to confirm Disabled was stored. The third test clicks the
+ * button twice, disabling and then enabling again, and checks that the panel text and label come
+ * back and that the relay reads Enabled once more.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,7 @@
 namespace GIT.Tests
 {
     /// <summary>The job "enable and disable function tripping" (RelayTests.WritesReachTheRelayAndEditedValuesStayApart
-    /// writes Disabled once; here both ways, and through the form's button).</summary>
+    /// writes Disabled once; here both ways, directly and through the form's button).</summary>
     public class TrippingJobTests
     {
         [Fact]
@@ -60,22 +62,7 @@
         public void TheButtonWritesWhatItsQuestionAsked()
         {
             GITMainForm form = ToolHost.Attach(new GITMainForm(), RelayTests.DataFile("type=\"ROTIPHIZ\"", "type=\"OTHER\""));
-            // Answers Yes to the questions the tool asks.
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-            // OpenForms is copied into an ArrayList first, because setting DialogResult closes a
-            // modal form and would change the collection while it is being enumerated.
-            answer.Tick += (sender, e) =>
-            {
-                foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
-                {
-                    // Only modal windows titled "GIT Tool" are answered; any other open form is
-                    // left alone.
-                    if (open.Modal && open.Text == "GIT Tool")
-                    {
-                        open.DialogResult = DialogResult.Yes;
-                    }
-                }
-            };
+            System.Windows.Forms.Timer answer = AnswerYes();
             try
             {
                 form.Show();
@@ -97,11 +84,7 @@
                 Assert.Equal("Disable functional trip", SelectFunctionJobTests.Field<ToolStripLabel>(form, "functionTrippingToolStripLabel").Text);
                 // A separate session on the form's selected IED object reads the relay again, so
                 // the check does not rest on the form's own display.
-                ParameterFacade facade = ParameterFacade.GetParameterFacade(SelectFunctionJobTests.Field<IPCMNavigatorStructureObject>(form, "selectedNso"));
-                facade.BeginSession(FunctionBlock.Stator);
-                facade.ReadIEDParameters(FunctionBlock.Stator);
-                Assert.Equal(TripLogicStatus.Disabled, facade.TripLogicBlockStatus);
-                facade.EndSession(FunctionBlock.Stator);
+                Assert.Equal(TripLogicStatus.Disabled, RelayTripStatus(form));
             }
             finally
             {
@@ -112,5 +95,78 @@
                 answer.Dispose();
             }
         }
+
+        [Fact]
+        public void TheButtonTurnsTrippingBackOn()
+        {
+            GITMainForm form = ToolHost.Attach(new GITMainForm(), RelayTests.DataFile("type=\"ROTIPHIZ\"", "type=\"OTHER\""));
+            System.Windows.Forms.Timer answer = AnswerYes();
+            try
+            {
+                form.Show();
+                ToolStripComboBox functions = SelectFunctionJobTests.Field<ToolStripComboBox>(form, "selectFunctionToolStripComboBox");
+                SelectFunctionJobTests.WaitFor(() => functions.Items.Count > 0);
+                functions.SelectedIndex = 0;
+                SelectFunctionJobTests.WaitFor(() => SelectFunctionJobTests.PanelText(form, "tripSignalStatusTextBox").Length > 0);
+                Assert.Equal("Ok Enable Functional Tripping", SelectFunctionJobTests.PanelText(form, "tripSignalStatusTextBox"));
+                ToolStripLabel label = SelectFunctionJobTests.Field<ToolStripLabel>(form, "functionTrippingToolStripLabel");
+                ToolStripButton button = SelectFunctionJobTests.Field<ToolStripButton>(form, "functionTrippingToolStripButton");
+                // The label of the enabled state is kept, since the second click must bring it back.
+                string enabledLabel = label.Text;
+
+                answer.Start();
+                button.PerformClick();
+                SelectFunctionJobTests.WaitFor(() => SelectFunctionJobTests.PanelText(form, "tripSignalStatusTextBox").EndsWith("Disable Functional Tripping"));
+                Assert.Equal("Ok Disable Functional Tripping", SelectFunctionJobTests.PanelText(form, "tripSignalStatusTextBox"));
+
+                // "Disable Functional Tripping" does not end with "Enable Functional Tripping", so
+                // this wait only passes once the form has switched back.
+                button.PerformClick();
+                SelectFunctionJobTests.WaitFor(() => SelectFunctionJobTests.PanelText(form, "tripSignalStatusTextBox").EndsWith("Enable Functional Tripping"));
+
+                Assert.Equal("Ok Enable Functional Tripping", SelectFunctionJobTests.PanelText(form, "tripSignalStatusTextBox"));
+                Assert.Equal(enabledLabel, label.Text);
+                Assert.Equal(TripLogicStatus.Enabled, RelayTripStatus(form));
+            }
+            finally
+            {
+                // Tripping is enabled again, so closing asks once more and the timer must still answer.
+                form.Close();
+                answer.Dispose();
+            }
+        }
+
+        /// <summary>A timer that, once started, answers Yes to the questions the tool asks.</summary>
+        private static System.Windows.Forms.Timer AnswerYes()
+        {
+            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
+            // OpenForms is copied into an ArrayList first, because setting DialogResult closes a
+            // modal form and would change the collection while it is being enumerated.
+            answer.Tick += (sender, e) =>
+            {
+                foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
+                {
+                    // Only modal windows titled "GIT Tool" are answered; any other open form is
+                    // left alone.
+                    if (open.Modal && open.Text == "GIT Tool")
+                    {
+                        open.DialogResult = DialogResult.Yes;
+                    }
+                }
+            };
+            return answer;
+        }
+
+        /// <summary>Reads the trip block status from the relay through a separate session on the
+        /// form's selected IED object.</summary>
+        private static TripLogicStatus RelayTripStatus(GITMainForm form)
+        {
+            ParameterFacade facade = ParameterFacade.GetParameterFacade(SelectFunctionJobTests.Field<IPCMNavigatorStructureObject>(form, "selectedNso"));
+            facade.BeginSession(FunctionBlock.Stator);
+            facade.ReadIEDParameters(FunctionBlock.Stator);
+            TripLogicStatus status = facade.TripLogicBlockStatus;
+            facade.EndSession(FunctionBlock.Stator);
+            return status;
+        }
     }
 }
